Starting an offline danmu session can hang for a long time. The connection attempt to the fixed server blocks until it succeeds or the operating system gives up, and callers have no way to bound that wait. If the server is down or unreachable, whatever calls start just sits there. I'd like an optional connect timeout in milliseconds that a caller can set before starting. When the attempt outlasts it, start should give up cleanly with a clear timeout error. Leaving the timeout unset must keep today's behaviour exactly.

Today `Start` creates a fresh `TcpClient` and calls `this.tcpClient.Connect(this.host, this.port)`. Its comment says so plainly: the call blocks until the connection succeeds, and a failure surfaces as a `SocketException` to whoever called `Start`. No upper bound exists anywhere in the class. The host and port are fixed by the constructor, so the caller cannot point it somewhere faster either. If the endpoint silently drops packets, the wait lasts as long as the platform's own connect timeout, which the class does not control.

What is missing is a per-instance limit the caller can choose. The class already exposes its state as plain get/set properties over private fields, such as `InProcess`, `RoomID` and `RoomPeopleCount`. A timeout property in the same shape fits naturally, set before `Start` is called.

I considered a constructor overload taking the timeout, but the class is built through a parameterless constructor and configured through properties. A property keeps every existing construction path working. I also considered setting `TcpClient.SendTimeout` or `ReceiveTimeout`, but those govern I/O on an established stream, not the connect itself. So they would not help here.

The connect itself needs a bounded wait. I'll use `BeginConnect` with the same host and port, then wait on the result's `AsyncWaitHandle` with `WaitOne(this.connectTimeout)`. If the wait returns false, I close the client and throw a `TimeoutException`. The message names the host, the port and the number of milliseconds. If the wait succeeds, `EndConnect` completes the operation. A refused or failed connection then throws a `SocketException` from there, just as the blocking call does now, so the failure contract for real socket errors stays the same.

Zero means "no limit" and is the field's default. That value takes the existing branch with the plain blocking `Connect`, so an instance nobody configures behaves exactly as it does today. Negative values make no sense as a wait, so the setter rejects them with `ArgumentOutOfRangeException`. It does not silently treat them as zero, and the bad value never reaches `WaitOne`.

On the timeout path I close the client without calling `EndConnect`. The pending asynchronous connect then finishes against a disposed socket. That completion is never observed, so it is harmless and the socket does not leak. After either branch, the method still reaches the unconditional `throw new NotImplementedException()`. That is unchanged, and the summary's "the exception below always follows" stays true for a successful connection.

One comment becomes inaccurate and needs mending. The file header says `Start` opens a blocking connection, which is now only true when no timeout is set. The in-method comment about blocking now belongs only to the else branch, where it stays accurate. I'll add a matching comment to the new branch. The new backing field sits next to `host` and `port`.

Two examples show the change. With the timeout left at 0 against an unreachable server, `Start` behaves as before: it blocks until the OS reports failure, then throws `SocketException`. With the timeout set to 3000 against the same server, `Start` returns control after about three seconds with a `TimeoutException`. Its message reads "Connecting to …:9098 timed out after 3000 ms.", filled with the configured host. The client is closed at that point. A test should pin down several things. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Zero keeps the `SocketException` path. A positive value against a listener that never accepts yields `TimeoutException` within roughly that bound. A positive value against a refusing port still yields `SocketException` rather than a timeout.

@@ -1,7 +1,7 @@
 /*
  * Implements IDanMu around a TCP client aimed at a host and port that the constructor fixes. The
  * room properties read and write their backing fields with no further logic, and Start opens a
- * blocking connection on a new TcpClient.
+ * connection on a new TcpClient, blocking without limit unless a connect timeout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound in milliseconds for the connection attempt in Start. Zero, the default,
+		/// waits without limit as a plain blocking connect does.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return this.connectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
 		public string RoomID
 		{
 			get
@@ -132,9 +152,25 @@
 		public void Start(string RoomName)
 		{
 			this.tcpClient = new TcpClient();
-			// This call blocks until the connection succeeds. A failure throws a SocketException
-			// to the caller of Start, since nothing here catches it.
-			this.tcpClient.Connect(this.host, this.port);
+			if (this.connectTimeout > 0)
+			{
+				// Waits at most connectTimeout milliseconds. If the connection is not up by then,
+				// the client is closed and a TimeoutException goes to the caller of Start.
+				IAsyncResult result = this.tcpClient.BeginConnect(this.host, this.port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(this.connectTimeout))
+				{
+					this.tcpClient.Close();
+					throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms.", this.host, this.port, this.connectTimeout));
+				}
+				// A failed attempt throws a SocketException here, as the blocking call would.
+				this.tcpClient.EndConnect(result);
+			}
+			else
+			{
+				// This call blocks until the connection succeeds. A failure throws a SocketException
+				// to the caller of Start, since nothing here catches it.
+				this.tcpClient.Connect(this.host, this.port);
+			}
 			throw new NotImplementedException();
 		}
 
@@ -151,6 +187,8 @@
 		private string host;
 
 		private int port;
+
+		private int connectTimeout;
 
 		private bool forbidden;
 
